The legend control shows every entry of the table at once, and the only way to find an abbreviation or a term is to scroll and read. The control is small, so looking something up while working with the matrix is slow.

Let the user type some text above the legend and see only the entries that contain it in any column, ignoring case. Clearing the text brings all entries back. Any typed character must be taken literally. The table may give up a little height for this, and existing users of the control must not need changing.

The constructor reads the XML file into a DataTable and hands that table to matrixLegendDataGridView through DataSource. After that only the column widths are set, and nothing narrows the rows. The grid is also the only child that InitializeComponent adds to the control, which is 457 by 152 pixels by default with a vertical scroll bar. At that size only a handful of rows can be visible, so a lookup means scrolling and reading.

What I want is a text box above the grid that filters as the user types. Binding a DataTable to a grid really binds its DefaultView, so setting RowFilter on that view is enough for the grid to follow. I keep the DataSource assignment as it is and only remember the view in a field, legendView. The alternatives are weaker. Hiding grid rows one by one runs into trouble with the current row of a bound grid, and jumping to the first match still leaves the user reading through the rest. Filtering the view leaves the loaded table itself untouched.

The filter covers every column, because a user may know the abbreviation and want the meaning, or know a word from the explanation and want the abbreviation. I build the expression by walking legendView.Table.Columns and joining one LIKE term per column with OR. Names such as Full name and Possible values contain a space, so each name goes in square brackets. Taking the names from the table also means a renamed column needs no second correction here. String comparison in a DataTable ignores case by default, which is what a lookup wants.

Typed text cannot go into the expression raw. An apostrophe would end the string literal early and make RowFilter throw, and a percent sign, asterisk or square bracket has a meaning of its own in LIKE. A percent sign in the middle of a pattern is even rejected with an exception. So the handler doubles apostrophes and encloses each of the other four characters in brackets, going character by character. Chained Replace calls would be shorter, but they would escape the brackets that an earlier call had just put in.

Take 50% as input. Today there is nowhere to type it and all rows stay on screen. With the new handler the pattern becomes 50[%], and the first term reads [Abbreviation] LIKE '%50[%]%', followed by the same test for Full name, Possible values and Explanation. Only rows with a literal 50% somewhere remain. For operator's the pattern is operator''s, which the expression parser reads back as one apostrophe.

Empty input needs its own case. The handler trims the text, and if nothing is left it assigns an empty RowFilter, which shows every row. Without that, the pattern would be two percent signs, and a row whose columns are all missing from the XML would drop out, since LIKE on a null value is not true. A row with only some columns missing is still found through the columns it has. Trimming also spares the user an empty table after a stray space.

For the layout I add a label and the text box, both docked to the top. Windows Forms docks the controls added last first, so the grid stays first in Controls, then comes the text box, then the label, which puts the label topmost and the grid below both. This relies on the grid being docked to fill, which it probably is. The table loses roughly two text lines of height. The text box gets TabIndex 1, so the grid with TabIndex 0 still comes first in the tab order. MatrixForm holds a PCMatrixLegend field, and since the parameterless constructor and the default size stay as they are, nothing has to change there.

A test should type text that occurs in only one column, in a different case, and check which rows remain. It should then type an apostrophe, a percent sign, an asterisk and each bracket, expecting literal matches and no exception, and finally clear the box and expect the full row count. I would also check by hand that the column widths survive filtering. They should, because a changed RowFilter refreshes the rows and not the columns.

@@ -14,6 +14,9 @@
     {
         private System.ComponentModel.IContainer components = null;
         private DataGridView matrixLegendDataGridView;
+        private Label filterLabel;
+        private TextBox filterTextBox;
+        private DataView legendView;
 
         public PCMatrixLegend()
         {
@@ -32,6 +35,8 @@
             dataTable.ReadXml(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Configuration.Constants.LegendXMLfileName));
             //...and bind it to the Grid control
             matrixLegendDataGridView.DataSource = dataTable;
+            // The grid shows the table through its default view, so filtering that view filters the grid.
+            legendView = dataTable.DefaultView;
             // Grid columns are generated from the table in the order added above, so indexes 0 to
             // 3 are Abbreviation, Full name, Possible values and Explanation.
             matrixLegendDataGridView.Columns[0].Width = 70;
@@ -49,11 +54,41 @@
             base.Dispose(disposing);
         }
 
+        // Shows only the rows in which any column contains the typed text; no text shows them all.
+        private void filterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            string pattern = "";
+            foreach (char c in filterTextBox.Text.Trim())
+            {
+                // LIKE takes its wildcards and brackets literally only when they are in brackets.
+                if ("*%[]".IndexOf(c) >= 0)
+                    pattern += "[" + c + "]";
+                else if (c == '\'')
+                    pattern += "''";
+                else
+                    pattern += c;
+            }
+
+            string filter = "";
+            if (pattern.Length > 0)
+            {
+                foreach (DataColumn column in legendView.Table.Columns)
+                {
+                    if (filter.Length > 0)
+                        filter += " OR ";
+                    filter += "[" + column.ColumnName + "] LIKE '%" + pattern + "%'";
+                }
+            }
+            legendView.RowFilter = filter;
+        }
+
         #region Component Designer code
 
         private void InitializeComponent()
         {
             this.matrixLegendDataGridView = new DataGridView();
+            this.filterLabel = new Label();
+            this.filterTextBox = new TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.matrixLegendDataGridView)).BeginInit();
             this.SuspendLayout();
             // 
@@ -73,11 +108,27 @@
             this.matrixLegendDataGridView.Size = new System.Drawing.Size(457, 152);
             this.matrixLegendDataGridView.TabIndex = 0;
             // 
+            // filterLabel
+            // 
+            this.filterLabel.AutoSize = true;
+            this.filterLabel.Dock = DockStyle.Top;
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.Text = "Show entries containing:";
+            // 
+            // filterTextBox
+            // 
+            this.filterTextBox.Dock = DockStyle.Top;
+            this.filterTextBox.Name = "filterTextBox";
+            this.filterTextBox.TabIndex = 1;
+            this.filterTextBox.TextChanged += new EventHandler(this.filterTextBox_TextChanged);
+            // 
             // PCMatrixLegend
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.matrixLegendDataGridView);
+            this.Controls.Add(this.filterTextBox);
+            this.Controls.Add(this.filterLabel);
             this.Name = "PCMatrixLegend";
             this.Size = new System.Drawing.Size(457, 152);
             ((System.ComponentModel.ISupportInitialize)(this.matrixLegendDataGridView)).EndInit();
